When a single flow is valued from an explicit price, rate and volatility, an option flow is always calculated with a second rate of zero, and the caller has no say in it. Callers should be able to supply that second rate themselves, because an option whose second rate is not zero cannot be valued correctly this way. Existing calls must keep their present results.

The explicit-input form of CalculateFlowMv takes a price, one rate and a volatility. In its option branch it reads price.Price as spotPrice and calls OptionFlowMv.Calculate with the volatility, the caller's rate and then new CRate(0). So the calculator already accepts two rates, but this method fills the second one with a constant. The summary above the method says as much: a CRate of 0 as a second rate. Anyone whose option has a real second rate, probably something like a yield on the underlying, gets a value for a different situation, and nothing in the signature hints at it.

I want an overload with one more parameter, secondRate, placed right after rate. The valuation body moves under that signature, and the present signature becomes a one-line forward that supplies new CRate(0). That keeps one dispatch to maintain instead of two copies. An optional parameter on the existing method looks shorter, but a CRate object cannot be a default value in C#, so it would have to default to null and be translated to zero inside, which hides the default again. It would also change the signature that already compiled callers bind to.

The parameter type needs some care. The rate parameter is an IRate, and I would like the new one to match, but the only thing passed in that position today is a CRate. Whether the calculator declares IRate there still has to be checked, so I type the parameter as CRate, which is certain to fit the call. Widening it later is possible if the calculator allows it. The new overload has eight parameters against seven, so existing calls cannot become ambiguous. CCalculationsPortfolio calls CalculateFlowMv on the shared instance, and that call keeps resolving as it does now.

Take an option flow with price.Price of 100 and volatility 0.2. Today the calculator receives 100, 0.2, the caller's rate and a CRate of 0, whatever the caller knows. Through the existing signature it receives the same four values afterwards. Through the new one, with a CRate built from 0.03, it receives 100, 0.2, the caller's rate and that 0.03 rate. For flows that are not options the extra rate has no effect, since only the option branch reads it. A null secondRate is handed on unchecked, and the calculator probably fails on it, so the new summary says that the rate is passed as given.

The comment at the top of the file also has to change, because it speaks of one explicit overload and of "the second overload" as the one that needs market data keys. A test should pin down that the old signature and the new one with new CRate(0) agree for an option flow, that a non-zero second rate reaches the option calculator, that a currency flow gives the same value for any second rate, and that a flow of unknown kind still raises InvalidFlowException through both signatures.

@@ -1,10 +1,11 @@
 /*
  * Values single flows by dispatching on their kind. GetFlowType sorts a flow into currency,
  * security or option, and each public calculation routes the flow to a lazily created calculator
- * for that kind, casting it to CAssetFlow or COptionFlow. One valuation overload takes an explicit
- * price, rate and volatility, and the other reads from a market data set. GetMarketDataNeeded
- * collects the market data keys that the second overload requires. Flows of unknown kind raise the
- * ArgumentException built by InvalidFlowException.
+ * for that kind, casting it to CAssetFlow or COptionFlow. Two valuation overloads take an explicit
+ * price, rate and volatility, one of them also a second rate for options, and a third overload
+ * reads from a market data set. GetMarketDataNeeded collects the market data keys that this third
+ * overload requires. Flows of unknown kind raise the ArgumentException built by
+ * InvalidFlowException.
  */
 namespace Raldevel {
     using System;
@@ -77,6 +78,14 @@
         /// of 0 as a second rate. Currency flows never read price.
         /// </summary>
         public double CalculateFlowMv(CFlow flow, DateTime dateCurrent, bool isCurrent, CForwardPrice price, IRate rate, double volatility, Log.COperationLogSimple opl) {
+            return CalculateFlowMv(flow, dateCurrent, isCurrent, price, rate, new CRate(0), volatility, opl);
+        }
+        /// <summary>
+        /// Works as the overload without secondRate, except that option flows are valued with the
+        /// given secondRate instead of a CRate of 0. It is handed to the option calculator as
+        /// given, without a null check. Currency and security flows never read it.
+        /// </summary>
+        public double CalculateFlowMv(CFlow flow, DateTime dateCurrent, bool isCurrent, CForwardPrice price, IRate rate, CRate secondRate, double volatility, Log.COperationLogSimple opl) {
             double flowMv = 0d;
             enmFlowType flowType = GetFlowType(flow);
             if (flowType == enmFlowType.Currency) {
@@ -90,7 +99,7 @@
             else if (flowType == enmFlowType.Option) {
                 opl.Add("This is an option flow.");
                 double spotPrice = price.Price;
-                flowMv = OptionFlowMv.Calculate((COptionFlow)flow, dateCurrent, spotPrice, volatility, rate, new CRate(0), opl);
+                flowMv = OptionFlowMv.Calculate((COptionFlow)flow, dateCurrent, spotPrice, volatility, rate, secondRate, opl);
             }
             else
                 throw InvalidFlowException;
